Schema filter descriptions with a bad item in one of their fields are handled badly. A minute field of "5,x" makes validation throw an InvalidCastException instead of returning a broken rule, while an hour field of "1,1x,2" passes as valid. Validation also goes on to check the fields of a description that it has just found unparseable.

Every item in a field should be checked. A non-integer item should give that field's existing interval rule, and an unparseable description should give its format rule only. Limits, rule texts, rule order and the "*", "¤" and "-" placeholders must stay as they are.

I start from what a validator owes its caller. The header comment says the rules come out through lazy iterators, so a caller enumerates and collects broken rules. The interval check does not fit that contract: ValidateInterval has two places where bad input raises InvalidCastException. The exception surfaces in the middle of the enumeration, and every rule that would have come later is lost, including those for the remaining fields, for later descriptions and for the start and expiration dates.

The cause is the way the check finds its extremes. It removes the placeholders, sorts the strings, then parses only the first and last item. The comparer is numeric when both strings parse and ordinal otherwise. For a list of pure integers that is sound: if the smallest is at least the floor and the largest is at most the ceiling, everything between them is fine. As soon as one item is not an integer, neither the order nor the conclusion can be trusted.

Take minutes "5,x". The comparer falls back to ordinal, "5" sorts before "x", the lowest parses as 5, and the highest fails to parse, so the caller gets "Failed to cast highest value of interval". With the new check, "5" parses and lies within 0 and 60, "x" does not parse, the method returns false, and the caller receives the interval rule with the arguments "Minute", 0 and 60.

The quieter case is hours "1,1x,2". Ordinally "1" comes before "1x" and "1x" before "2", so the bad item ends up in the middle. The ends are 1 and 2, both within 1 and 24, and the field passes although "1x" is no hour at all. This one bothers me more than the exception, because nothing tells the user that the schedule holds a meaningless value. Under the new lines the second item fails to parse and the field gets its "Hour", 1, 24 rule.

Mixing two orderings in one comparer can also contradict itself. For "10,2,1x", 2 is below 10 numerically, "10" is below "1x" ordinally, and "1x" is below "2" ordinally, which is a cycle. A sort gives no dependable result for such a comparer, so whether the bad item lands at an end or in the middle is a matter of luck. That rules out keeping the sort and only swapping the two throws for a false return: the exception would go, but the hole in the middle would stay.

So I drop the sort and look at each item by itself. An item passes if it is a placeholder or an integer between floor and ceiling inclusive, and the first item that does neither settles the answer. For integer-only fields this is equivalent to comparing the two extremes, because all values are within the bounds exactly when the smallest and the largest are. Minutes "30,5,*" still pass: the "*" is skipped, and 30 and 5 are both in range.

The placeholder handling has to stay exactly as it is. Today "*", "¤" and "-" are removed by exact comparison and a list left empty passes. I keep the three strings together in one static array and filter on it. When nothing remains, the loop body never runs and the method returns true, so the separate empty-list test is unnecessary. A placeholder with a space in front of it is not an exact match today and makes the check throw; now it produces the field's rule, in line with any other item that is not an integer.

Parsing keeps the same int.TryParse overload, so whatever it tolerates now, such as surrounding white space, it still tolerates. Two other inputs change from an exception to a rule. An empty item, as in "1,,5", sorts first and fails to parse today. A number too large for an int, such as "99999999999", cannot be parsed either. Both are wrong values for a field, so reporting them against that field is the right outcome.

I considered a separate message for items that are not numbers. That would need a new localized resource, and the existing interval rule already carries the field name and its limits, which is probably what a user needs to correct the value. Reusing it also leaves the set of rules unchanged for anything that displays them. The only thing a consumer sees is a rule where there used to be an exception or silence.

The second problem sits just above the interval checks. When TryParseSchemaFilterDescription returns false, the format rule is yielded, but the code then carries straight on and splits the out strings. What they hold after a failure is up to the parser. If it leaves them null, Split fails with a NullReferenceException; if it leaves them empty, Split gives one empty item and the interval check throws. Even if it leaves partial values, judging the fields of a description that has no valid form is noise on top of the real complaint. A continue after the format rule moves on to the next description.

That does narrow the output in one possible case: if the parser fills in some out-of-range values before failing, the caller gets extra interval rules today and would get only the format rule afterwards. I think that is better, since the format must be fixed first anyway. I still have to check what the parser leaves behind to know whether this ever happens in practice.

The six interval blocks are identical apart from the field name, the string and the two limits, and each limit is written twice, once for the check and once for the message. Since ValidateInterval now takes the field string and splits it itself, every one of those calls changes anyway. I put the six fields in an array of anonymous objects, in their present order, and yield one rule per failing field. Each limit is then stated once, so check and message cannot drift apart. The Where over the array is lazy, so a field is still examined only when the caller asks for the next rule. A named class for the fields would be more ceremony than six rows used in one loop deserve.

Comments need attention as well. The header speaks of numbers that must fall in a range, the summary of the filter checks says one rule per field out of range, and the summary of ValidateInterval describes the in-place removal and sort. All of these should describe the item-by-item check and the format rule standing alone. Anything that relies on catching InvalidCastException from this validator would no longer see it; I doubt such code exists, but it is worth a search.

Tests should pin down the two inputs above, expecting exactly one interval rule for minutes "5,x" and one for hours "1,1x,2". Boundary values deserve a case too: minutes 0 and 60 pass and 61 fails. One entity with a bad item in the first description and an out-of-range month in the second should give both rules in that order, which shows that enumeration continues. Finally, an unparseable description followed by a valid one should give the format rule and no interval rule.

@@ -3,7 +3,9 @@
  * schema filter description. The base class's broken rules are yielded first, then this class's
  * own rules, all through lazy iterators, so nothing runs until the caller enumerates the result.
  * Each filter description is parsed into minute, hour, weekday prefix, weekday, day of month and
- * month fields, and each field's comma-separated numbers must fall within a fixed inclusive range.
+ * month fields, and each field's comma-separated items must be integers within a fixed inclusive
+ * range, apart from the placeholders "*", "¤" and "-". A description that cannot be parsed gets
+ * its format rule only.
  * A logger taken from the injected log manager is passed to every parse call.
  */
 using System;
@@ -23,6 +25,9 @@
 {
     internal class SchemaEventSettingsValidatorExtended : SchemaEventValidator
     {
+        // Items that stand in a field without being a number; they are exempt from the range check.
+        private static readonly string[] Placeholders = { "*", "¤", "-" };
+
         private readonly IQSLog _log;
 
         public SchemaEventSettingsValidatorExtended(
@@ -68,8 +73,9 @@
 
         /// <summary>
         /// The checks run once for each filter description, and a single description can yield
-        /// several rules, one for each field out of range. The start and expiration check runs only
-        /// once, after the loop.
+        /// several rules, one for each field with an item that is out of range or not an integer.
+        /// A description that cannot be parsed yields its format rule alone. The start and
+        /// expiration check runs only once, after the loop.
         /// </summary>
         private IEnumerable<IBrokenRule> ValidateSchemaFilterDescriptions(SchemaEvent entity)
         {
@@ -77,7 +83,8 @@
             {
                 string minutes, hours, weekDayPrefix, weekDays, daysInMonth, months;
                 DateTime startDate, expirationDate;
-                // When the description cannot be parsed, a format rule is yielded for it.
+                // When the description cannot be parsed, a format rule is yielded for it and its
+                // fields are not checked, since their values mean nothing then.
                 if (!SchemaEventSupport.TryParseSchemaFilterDescription(
                         _log,
                         schemaFilterDescription,
@@ -92,44 +99,24 @@
                     ))
                 {
                     yield return new BrokenRule(entity, () => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_format_error);
+                    continue;
                 }
 
-                // The bounds are inclusive. For example, minutes "30,5,*" lose the "*", sort to 5
-                // and 30, and pass because 5 >= 0 and 30 <= 60.
-                if (!ValidateInterval(minutes.Split(',').ToList(), 0, 60))
+                // The bounds are inclusive, and the rules are yielded in the order of this list.
+                var fields = new[]
+                {
+                    new { Name = "Minute", Items = minutes, Floor = 0, Ceiling = 60 },
+                    new { Name = "Hour", Items = hours, Floor = 1, Ceiling = 24 },
+                    new { Name = "WeekDayPrefix", Items = weekDayPrefix, Floor = 1, Ceiling = 4 },
+                    new { Name = "WeekDay", Items = weekDays, Floor = 0, Ceiling = 6 },
+                    new { Name = "DaysInMonth", Items = daysInMonth, Floor = 1, Ceiling = 31 },
+                    new { Name = "Month", Items = months, Floor = 1, Ceiling = 12 }
+                };
+
+                foreach (var field in fields.Where(x => !ValidateInterval(x.Items, x.Floor, x.Ceiling)))
                 {
                     yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "Minute", 0, 60));
-                }
-
-                if (!ValidateInterval(hours.Split(',').ToList(), 1, 24))
-                {
-                    yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "Hour", 1, 24));
-                }
-
-                if (!ValidateInterval(weekDayPrefix.Split(',').ToList(), 1, 4))
-                {
-                    yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "WeekDayPrefix", 1, 4));
-                }
-
-                if (!ValidateInterval(weekDays.Split(',').ToList(), 0, 6))
-                {
-                    yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "WeekDay", 0, 6));
-                }
-
-                if (!ValidateInterval(daysInMonth.Split(',').ToList(), 1, 31))
-                {
-                    yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "DaysInMonth", 1, 31));
-                }
-
-                if (!ValidateInterval(months.Split(',').ToList(), 1, 12))
-                {
-                    yield return new BrokenRule(entity, new LocalizedResource(() => QRS.repository_core_validation_schemaeventvalidatorextended_schemafilterdescription_interval_error,
-                        "Month", 1, 12));
+                        field.Name, field.Floor, field.Ceiling));
                 }
 
             }
@@ -143,38 +130,24 @@
         }
 
         /// <summary>
-        /// This removes items from the list it is given and sorts that same list in place. The
-        /// tokens "*", "¤" and "-" are dropped first, and a list left empty passes.
+        /// This checks every comma-separated item of one field. Placeholders are skipped, and a
+        /// field that holds nothing else passes. An item that is not an integer fails the check in
+        /// the same way as one outside the bounds.
         /// </summary>
-        private static bool ValidateInterval(List<string> numbers, int floor, int ceiling)
+        private static bool ValidateInterval(string items, int floor, int ceiling)
         {
-            numbers.RemoveAll(x => x == "*" || x == "¤" || x == "-");
-            if (numbers.Count == 0)
-                return true;
+            foreach (var item in items.Split(',').Where(x => !Placeholders.Contains(x)))
+            {
+                // This also rejects empty items and numbers too large for an int.
+                int value;
+                if (!int.TryParse(item, out value))
+                    return false;
 
-            // The sort is numeric when both items parse as integers and ordinal otherwise. With
-            // "10,2", it gives 2 and then 10, where a plain string sort would put "10" first.
-            numbers.Sort((x, y) =>
-            {
-                int valueX, valueY;
-                if (int.TryParse(x, out valueX) && int.TryParse(y, out valueY))
-                    return valueX.CompareTo(valueY);
-                return string.CompareOrdinal(x, y);
-            });
+                if (value < floor || value > ceiling)
+                    return false;
+            }
 
-            // Only the two ends of the sorted list are checked. If either end is not an integer,
-            // an InvalidCastException is thrown instead of a rule being returned.
-            var lowest = numbers[0];
-            int intLowest;
-            if (!int.TryParse(lowest, out intLowest))
-                throw new InvalidCastException("Failed to cast lowest value of interval");
-
-            var highest = numbers[numbers.Count - 1];
-            int intHighest;
-            if (!int.TryParse(highest, out intHighest))
-                throw new InvalidCastException("Failed to cast highest value of interval");
-
-            return intLowest >= floor && intHighest <= ceiling;
+            return true;
         }
     }
 }
